The export tests pin hyperlink output for URL fields in only one narrow shape: a single URL token in the body and one in the header. The footer is never checked, even though it is a separate part that needs its own relationship. Nothing checks that two URL tokens in one paragraph each become their own working link, or that a URL token next to a plain text token in the same paragraph keeps both values. These are the shapes real templates use, so the tests should cover them before the hyperlink code is touched again.

Today the URL test builds a template whose body paragraph reads "Link:#=Link=#there" and whose header holds a lone "#=Link=#". It checks that the body gets exactly one Hyperlink, that the link's parent is the Paragraph, that the paragraph text is "Link:Descthere", and that the relationship id on the link resolves to http://example.org/a in the main part. It then checks that the header's link id resolves through the header part's own HyperlinkRelationships. No footer is passed to Site.Docx. Going by the other tests, Docx then makes an empty footer, and no hyperlink is ever looked for in it.

That leaves three gaps in the hyperlink checks. The footer is a separate part, just like the header. The header assertion exists because an id taken from the main part would not resolve there, and the same risk applies to the footer, but nothing pins it. The test also only ever replaces one URL token per paragraph. If the exporter splits the paragraph around the first token, a second token in the same paragraph could get lost, land in a fresh paragraph, or share a relationship that points nowhere, and no test would notice. A URL token that sits beside an ordinary text token in the same paragraph is not covered either, even though the two are replaced by different means.

I am not adding a new mechanism. I am widening the cases. In the existing test I pass "#=Link=#" as the third argument to Site.Docx, so the footer gets a token too. I assert that its link resolves through FooterPart's relationships to the same Uri, and I reword the comment above the upload so it speaks of both the header and the footer. The lookup "HyperlinkRelationships.Single(r => r.Id == link.Id).Uri" is about to appear in several places, so I move it into a small static helper, Target, that takes an OpenXmlPartContainer and a Hyperlink. MainDocumentPart, HeaderPart and FooterPart all derive from that type, and it lives in DocumentFormat.OpenXml.Packaging, which the file already imports. The header check keeps its meaning: the header's link must resolve in the header part. It just goes through the helper.

I thought about leaving the footer to a new test of its own, but its reason is the same as the header's, and checking both in one document keeps that reason in one comment. I also thought about asserting that repeated links share, or do not share, a relationship id. That would fix behaviour the export does not promise. What matters is that each link's id resolves in its own part to the right address, so that is all I check.

The first new test uses a body of "#=Link=# and #=Link=#" with the same item as the existing URL test, which has an empty title and "http://example.org/a, Desc" as the Link value. Under the current tests this shape is simply not run. With the new test I expect exactly two Hyperlink elements in the body, both with the same parent, the paragraph text "Desc and Desc", each link's text "Desc", and each resolving through Target to http://example.org/a. Assert.Same on the two parents is the point that catches a split paragraph. The length check catches a token that was dropped or left as text.

The second new test sits just before the URL test. Its item title is "A & B" and its body is "#=Title=#:#=Link=#". I expect one Hyperlink whose parent's text is "A & B:Desc", and whose id resolves in the main part. The ampersand follows the first test's habit of checking that values survive as escaped XML. Here it also checks that escaping the text token does not disturb the hyperlink next to it.

Edge cases I am deliberately leaving out: an empty or malformed URL value, a URL with no description, and tokens split across runs. Site.Docx probably writes each string as a single run, and I would be guessing at behaviour the exporter may not define. The existing tests already cover the header text and the footer text for plain tokens. The footer hyperlink check only adds the relationship side.

Nothing outside this test class changes. The helper is private to the class. The existing test names stay, so any filter that selects them by name keeps working. No assertion is loosened: every old check is still made, either as written or through Target, which does the same lookup.

For the repeated-token case, a correct export yields two links, with the paragraph reading "Desc and Desc". An export that only handled the first token would leave "#=Link=#" as text, so the count would be one and the text would not match. For the footer, an id copied from the main part would make Single throw inside Target, because the footer part has no relationship with that id.

@@ -42,12 +42,26 @@
         }
 
         [Fact]
+        public void UrlTokenNextToATextTokenKeepsBothValues() {
+            SPWeb web = Site.ActivatedWeb();
+            SPListItem item = Site.Item(web, "A & B", "Link", SPFieldType.URL, "http://example.org/a, Desc");
+            Site.Upload(web, "Orders", Site.Docx("#=Title=#:#=Link=#"));
+
+            using (var doc = WordprocessingDocument.Open(item.GenerateWordExportFile(web.GetWordExporterTemplateFile("Orders")), false)) {
+                MainDocumentPart main = doc.MainDocumentPart;
+                Hyperlink link = main.Document.Body.Descendants<Hyperlink>().Single();
+                Assert.Equal("A & B:Desc", link.Parent.InnerText);
+                Assert.Equal(new Uri("http://example.org/a"), Target(main, link));
+            }
+        }
+
+        [Fact]
         public void UrlFieldBecomesAHyperlinkInTheTokensParagraphAndPart() {
             SPWeb web = Site.ActivatedWeb();
             SPListItem item = Site.Item(web, "", "Link", SPFieldType.URL, "http://example.org/a, Desc");
-            // The header token checks that each part gets its own relationship. An id from the
-            // main part would not resolve in the header.
-            Site.Upload(web, "Orders", Site.Docx("Link:#=Link=#there", "#=Link=#"));
+            // The header and footer tokens check that each part gets its own relationship. An id
+            // from the main part would not resolve in either of them.
+            Site.Upload(web, "Orders", Site.Docx("Link:#=Link=#there", "#=Link=#", "#=Link=#"));
 
             using (var doc = WordprocessingDocument.Open(item.GenerateWordExportFile(web.GetWordExporterTemplateFile("Orders")), false)) {
                 MainDocumentPart main = doc.MainDocumentPart;
@@ -55,10 +69,31 @@
                 Assert.IsType<Paragraph>(link.Parent);
                 Assert.Equal("Link:Descthere", link.Parent.InnerText);
                 Assert.Equal("Desc", link.InnerText);
-                Assert.Equal(new Uri("http://example.org/a"), main.HyperlinkRelationships.Single(r => r.Id == link.Id).Uri);
+                Assert.Equal(new Uri("http://example.org/a"), Target(main, link));
                 HeaderPart header = main.HeaderParts.Single();
-                link = header.Header.Descendants<Hyperlink>().Single();
-                Assert.Equal(new Uri("http://example.org/a"), header.HyperlinkRelationships.Single(r => r.Id == link.Id).Uri);
+                Assert.Equal(new Uri("http://example.org/a"), Target(header, header.Header.Descendants<Hyperlink>().Single()));
+                FooterPart footer = main.FooterParts.Single();
+                Assert.Equal(new Uri("http://example.org/a"), Target(footer, footer.Footer.Descendants<Hyperlink>().Single()));
+            }
+        }
+
+        [Fact]
+        public void RepeatedUrlTokensInOneParagraphEachBecomeAResolvableHyperlink() {
+            SPWeb web = Site.ActivatedWeb();
+            SPListItem item = Site.Item(web, "", "Link", SPFieldType.URL, "http://example.org/a, Desc");
+            Site.Upload(web, "Orders", Site.Docx("#=Link=# and #=Link=#"));
+
+            using (var doc = WordprocessingDocument.Open(item.GenerateWordExportFile(web.GetWordExporterTemplateFile("Orders")), false)) {
+                MainDocumentPart main = doc.MainDocumentPart;
+                Hyperlink[] links = main.Document.Body.Descendants<Hyperlink>().ToArray();
+                Assert.Equal(2, links.Length);
+                // Both links stay in the tokens' paragraph, with the text between them kept.
+                Assert.Same(links[0].Parent, links[1].Parent);
+                Assert.Equal("Desc and Desc", links[0].Parent.InnerText);
+                foreach (Hyperlink link in links) {
+                    Assert.Equal("Desc", link.InnerText);
+                    Assert.Equal(new Uri("http://example.org/a"), Target(main, link));
+                }
             }
         }
 
@@ -79,5 +114,12 @@
                 return ((string) item[Field.Id]).ToUpperInvariant();
             }
         }
+
+        /// <summary>
+        /// Resolves a hyperlink's relationship id in the part that holds the hyperlink.
+        /// </summary>
+        static Uri Target(OpenXmlPartContainer part, Hyperlink link) {
+            return part.HyperlinkRelationships.Single(r => r.Id == link.Id).Uri;
+        }
     }
 }
